Productivity tracking gives each service, level and zone combination a freshly drawn random color every time it runs. The same combination therefore looks different from one run to the next and from one view to another, and nothing stops two combinations from getting nearly the same color, so the colors cannot be read against the Mark labels or compared between printouts. We want every combination to have its own fixed color, the same on each run, that shows which service and level it belongs to and sets the zones apart. Labels and the rest of the override should stay as they are.

The command builds one override for every combination, and the color in it comes from three calls to `colorPicker.Next(0, 255)`. The generator is created without a seed on each run, so the numbers carry no relation to the service, the level or the zone being handled. The Mark written for a combination is meaningful and repeatable, while the color beside it is neither. That mismatch is the whole problem: the color is the part people see first, and it says nothing.

There are two separate faults in the random draw. The first is repeatability, because running the command twice on an unchanged view recolors everything. The second is separation. With 40 combinations drawn independently, nothing prevents one from landing on 200, 40, 40 and another on 201, 42, 39, which no eye tells apart on a plan. A random draw can also land near white or near black, where a solid surface is hard to see or hides its own lines.

The smallest remedy would be a fixed seed for the generator. That settles the first fault only, and only as long as the draws happen in the same sequence. With `testMode` set to false, empty combinations are meant to be skipped, and then a seeded sequence would shift as soon as one combination gained or lost its last element. The second fault would stay exactly as it is, just frozen. So I drop the generator instead of taming it.

A hand-written table of 40 colors is the other obvious route. It would be stable, but it has to be kept in step with three lists, and somebody has to invent 40 distinct values by eye. The lists already have an order, and that order is enough to compute a color from. I prefer a rule that follows from the position of a combination, because it keeps working when a list changes length.

The rule splits the color in two. Service and level together pick the hue, and the zone picks the shade of that hue. Two services and four levels make 8 hues, 45 degrees apart, and five zones make five shades. I group it this way because it matches how the labels nest: elements on the same level of the same service share a color family, and moving from zone to zone only goes from light to dark inside it.

The shades run from saturation 0.35 at full brightness to full saturation at brightness 0.45. Changing both together gives a bigger visual step between neighbouring zones than changing brightness alone. The limits also keep the colors usable: the lightest tint is still visibly tinted, and the darkest shade still has a recognisable hue. With five zones the brightest channel comes out as 255, 220, 185, 150 and 115, so shades never coincide, and hues with equal brightness differ as well. All 40 colors are distinct.

The wheel needs a sensible starting point. If I start at 0 degrees, Chilled Water gets red through green and Hot Water gets cyan through magenta, which reads backwards to anyone who works with piping. Starting at 180 degrees gives Chilled Water the hues 180, 225, 270 and 315, and Hot Water 0, 45, 90 and 135. The hue wraps with a remainder, so it always stays below 360.

Take Chilled Water, Level 2, zone C, the example that the delimiter comment already uses. Today its channels are any three numbers from 0 to 254, different on every run. Under the new rule the hue index is 1, so the hue is 225, and the third of five zones gives a depth of 0.5, a saturation of 0.675 and a brightness of 0.725. That converts to 60, 91, 185, a medium blue, on every run.

The first service on the first level in the first zone gives a second check. Its hue is 180, its saturation 0.35 and its brightness 1, which yields 166, 255, 255, a pale cyan. Hot Water in the same level and zone has hue index 4, which wraps to hue 0 and yields 255, 166, 166, a pale red. Today those two could just as well come out alike. These values also reach 255, which the present upper bound excludes, so channels now use the full range.

To know a position, the loops have to count. I turn the three `foreach` loops into index loops and keep the names `service`, `level` and `zone` for the current entries, so the code inside them reads as before. The visiting order must not change: an element above both Level 1 and Level 2 appears in more than one combination, and the later one decides what it ends up with. Ascending indexes over the same lists preserve that.

The conversion from hue, saturation and brightness to channels is plain arithmetic, so I write it as a small private method with only the standard math functions. The position rule sits in its own method, separate from the conversion, since one is a decision about this command and the other is not. Channels are rounded to the nearest integer and returned as `int`, the same type the random calls supply to `R`, `G` and `B`, so the settings object accepts them unchanged.

One edge case needs explicit care: with a single zone, dividing by the zone count minus one would divide by zero. The depth is then simply 0 and the light end is used. An empty service or level list would make the hue count zero, but then the innermost loop never runs and no color is asked for. Adding a level does respace the hues, so colors are stable between runs, not across a change to the lists. I accept that, because spreading them evenly matters more.

Several comments go stale with this. The opening summary calls the override random, the remark on `testMode` talks about drawing a color, and the remark on the service list says its order decides when colors are drawn. They need to describe the position rule instead. The `testMode` remark can also say something useful now: skipping empty combinations would not alter the color of any other. The flag itself stays true, and line coloring, surface coloring and zero transparency stay as they are.

A test should pin the two worked examples, check that all 40 positions give different colors, and check that every channel lies between 0 and 255. It should also cover a shade count of one. None of that needs a Revit document, only integers in and out, though the methods are private and would have to be opened up to a test project. In Revit itself, the check worth making is running the command twice on one view and seeing the colors hold still.

@@ -4,8 +4,10 @@
  * them, which feeds three filter lists: two services matched on the Fabrication Service Name
  * parameter, four levels fetched by fixed element ids, and five zones taken from bounding boxes of
  * fixed elements. Inside a single transaction it walks all 2 × 4 × 5 = 40 combinations, writes a
- * joined label into each matching element's Mark and applies one random solid-fill color override
- * per combination. Any exception rolls back every change, yet the command still returns success.
+ * joined label into each matching element's Mark and applies one solid-fill color override per
+ * combination. The color follows from the combination's position in the lists: service and level
+ * pick the hue, the zone picks the shade, so every run gives the same colors. Any exception rolls
+ * back every change, yet the command still returns success.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -71,8 +73,8 @@
         private protected override Result RunMethod()
         {
             // While this is true, combinations with no matching elements are not skipped, so each
-            // of the 40 combinations still draws a random color and builds an override even when
-            // nothing receives it.
+            // of the 40 combinations still works out its color and builds an override even when
+            // nothing receives it. Skipping them would not change the color of any other one.
             bool testMode = true;
 
             // Joins the three label parts; service Chilled Water, level Level 2 and zone C give
@@ -135,7 +137,8 @@
             };
 
             // Each entry pairs the text used in the Mark with the ids from one search. This order
-            // sets the outer loop and so the order in which random colors are drawn.
+            // sets the outer loop and the hues: Chilled Water comes first and takes the half of
+            // the color wheel that starts at cyan, Hot Water takes the half that starts at red.
             List<(string serviceName, List<ElementId> serviceElements)> serviceElementFilters = new()
             {
                 ("Chilled Water", searcher.GetSearchCriteriaElementIds(serviceSearch_ChilledWater)),
@@ -204,9 +207,8 @@
                 .ToList()
                 .First();
 
-            // One unseeded generator serves all combinations. Next(0, 255) returns 0 to 254, so no
-            // channel reaches 255.
-            System.Random colorPicker = new();
+            // Every pair of service and level gets a hue of its own; the zones are shades of it.
+            int hueCount = serviceElementFilters.Count * levelFilters.Count;
 
             using (Transaction t = new Transaction(Doc, "Productivity Tracking"))
             {
@@ -214,12 +216,21 @@
 
                 try
                 {
-                    foreach (var service in serviceElementFilters)
+                    // The indexes are needed for the colors. They run upwards, so the combinations
+                    // are visited in the order in which the lists are written.
+                    for (int serviceIndex = 0; serviceIndex < serviceElementFilters.Count; serviceIndex++)
                     {
-                        foreach (var level in levelFilters)
-                        {
-                            foreach (var zone in zoneFilters)
+                        var service = serviceElementFilters[serviceIndex];
+
+                        for (int levelIndex = 0; levelIndex < levelFilters.Count; levelIndex++)
+                        {
+                            var level = levelFilters[levelIndex];
+                            int hueIndex = serviceIndex * levelFilters.Count + levelIndex;
+
+                            for (int zoneIndex = 0; zoneIndex < zoneFilters.Count; zoneIndex++)
                             {
+                                var zone = zoneFilters[zoneIndex];
+
                                 // Keeps ids found in all three lists. An element above both Level
                                 // 1 and Level 2 appears in more than one combination, so its Mark
                                 // and color come from the last combination that contains it.
@@ -243,13 +254,15 @@
                                     }
                                 }
 
-                                // Lines and surfaces share one random color per combination, and
+                                (int red, int green, int blue) = GetCombinationColor(hueIndex, hueCount, zoneIndex, zoneFilters.Count);
+
+                                // Lines and surfaces share the fixed color of the combination, and
                                 // surfaces are fully opaque with the solid pattern.
                                 OverrideGraphicSettings overrideGraphicSetting = new BradeLia.Common.Interfaces.ColorSetting
                                 {
-                                    R = colorPicker.Next(0, 255),
-                                    G = colorPicker.Next(0, 255),
-                                    B = colorPicker.Next(0, 255),
+                                    R = red,
+                                    G = green,
+                                    B = blue,
                                     ColorLines = true,
                                     ColorSurfaces = true,
                                     SurfaceTransparencyPercent = 0
@@ -286,5 +299,61 @@
             // Returned after both the commit and the rollback path.
             return Result.Succeeded;
         }
+
+        #region Combination Colors
+
+        // Hue in degrees of the first service and level pair; 180 is cyan.
+        private const double FirstHue = 180.0;
+
+        // The first zone is a light tint and the last one a dark, fully saturated shade.
+        private const double FirstShadeSaturation = 0.35;
+        private const double LastShadeSaturation = 1.0;
+        private const double FirstShadeBrightness = 1.0;
+        private const double LastShadeBrightness = 0.45;
+
+        /// <summary>
+        /// Works out a color from positions alone, so the same combination always gets the same
+        /// color. Hues are spread evenly over the color wheel, shades evenly from light to dark.
+        /// </summary>
+        private static (int red, int green, int blue) GetCombinationColor(int hueIndex, int hueCount, int shadeIndex, int shadeCount)
+        {
+            double hue = (FirstHue + 360.0 * hueIndex / hueCount) % 360.0;
+
+            // 0 for the first shade and 1 for the last. A single shade stays at the light end.
+            double depth = shadeCount > 1 ? (double)shadeIndex / (shadeCount - 1) : 0.0;
+            double saturation = FirstShadeSaturation + (LastShadeSaturation - FirstShadeSaturation) * depth;
+            double brightness = FirstShadeBrightness + (LastShadeBrightness - FirstShadeBrightness) * depth;
+
+            return ConvertHsvToRgb(hue, saturation, brightness);
+        }
+
+        /// <summary>
+        /// Expects a hue from 0 up to but not including 360, and saturation and brightness from 0
+        /// to 1. Each returned channel lies between 0 and 255.
+        /// </summary>
+        private static (int red, int green, int blue) ConvertHsvToRgb(double hue, double saturation, double brightness)
+        {
+            double chroma = brightness * saturation;
+            double sector = hue / 60.0;
+            double secondary = chroma * (1.0 - System.Math.Abs(sector % 2.0 - 1.0));
+            double offset = brightness - chroma;
+            int sectorIndex = (int)sector;
+
+            (double r, double g, double b) = sectorIndex switch
+            {
+                0 => (chroma, secondary, 0.0),
+                1 => (secondary, chroma, 0.0),
+                2 => (0.0, chroma, secondary),
+                3 => (0.0, secondary, chroma),
+                4 => (secondary, 0.0, chroma),
+                _ => (chroma, 0.0, secondary)
+            };
+
+            static int ToChannel(double value) => (int)System.Math.Round(value * 255.0);
+
+            return (ToChannel(r + offset), ToChannel(g + offset), ToChannel(b + offset));
+        }
+
+        #endregion Combination Colors
     }
 }
